Rework how the scroll bar keeps its position between 0 and its upper bound. Today that rule is spelled out separately for paging, single steps, positioning from code and range changes, which makes it hard to check. One of the copies is also wrong: a very large step size, which callers may legitimately use to mean "go to the end", can produce a negative position instead of stopping at the upper bound. Any forward step that would pass the upper bound must land on it, however large the step. Ordinary scrolling, dragging, enabling and visibility must behave as now.

The bar has one simple invariant: its position lies between 0 and Maximum, and is 0 when the range is empty. The present code never states that rule once. Each of the four step cases in OnScroll works it out with its own ternaries, ScrollTo works it out twice, and SetMaximum carries two separate treatments of an empty range. I want the rule to exist in one place and everything that chooses a position to go through it.

This is more than a matter of taste, because the copies are not equally sound. The forward cases compare position + wheel or position + step with Maximum, and both operands are int. If the step is big enough the sum wraps to a negative number, the comparison with Maximum fails, and the wrapped sum itself is handed on as the new position. In a build with checked arithmetic the sum would throw instead, which is no better.

Take Maximum 100, position 98, a wheel step of 2147483647, and a LargeIncrement event whose NewValue is 99. The distance is 1, so the first test fails and the second, distance >= 0, succeeds. The sum should be 2147483745 but wraps to -2147483551, which is not at least 100, so EndScroll is raised with -2147483551. The Windows Forms scroll bar refuses a Value below its Minimum, so this probably ends in an exception once the position is applied. Under the new lines the sum is formed as a long, exceeds 100, and the target is 100.

Such a step is unusual but reasonable: it is the natural way to say that one click goes to the end. I don't want to cap the step sizes when they are set, because a caller that reads the value back would then get a different number. The range can also change afterwards, so a cap taken at that moment would go stale. Limiting the target at the time of the move avoids both problems.

The core is a small private method, LimitPosition, that takes a long and returns an int. It returns 0 for a negative value or an empty range, Maximum for anything at or beyond Maximum, and the value itself otherwise. Taking a long matters: the forward callers widen position before adding, so the sum of any two ints fits. The cast back to int is safe because by then the value is known to lie below Maximum and not below 0.

In the step cases, the first two branches turn out to be one rule. For LargeDecrement, distance >= wheel gives position - wheel, and a distance between 0 and wheel gives the same thing clamped at 0. If the system reports a non-negative NewValue, a distance of at least wheel already means position is at least wheel, so clamping changes nothing there. The third branch, position <= wheel, yields 0, which is again the clamped step. So a single condition, distance >= 0 || position <= wheel, covers all three.

LargeIncrement mirrors this. Its third branch goes to Maximum when position >= Maximum - wheel, and under exactly that condition the clamped sum is Maximum as well. With Maximum 100, position 98 and wheel step 5, the present lines give 100 and the new lines limit 103 to 100. With position 40 and NewValue 41, both give 45. The subtraction Maximum - wheel cannot wrap while both are non-negative, so I leave that comparison as it is.

The small steps differ only in their fallback test, which uses large rather than the step. I keep that difference, because the comments give it a purpose: a position within one page of an end should not bounce. The bodies, though, are the same clamped step in every branch. For SmallDecrement, position < step ? 0 : position - step and position <= step ? 0 : position - step agree, since both give 0 when the two are equal.

The remaining else branches, which hand a reversed value to the opposite direction, stay. They run only when the value moved the other way and the bar is not near the relevant end. I checked that the merged conditions do not swallow them: for LargeDecrement with position 50, wheel 5 and NewValue 60, the distance is -10 and 50 is not at most 5, so LargeIncrement is still raised with 60.

One more place has to change with the step cases. In the default branch, an event that does not change the position near the end of the range tests position + step < Maximum and then requests position + step. At position 100 of 100 with a step of 2147483647 the sum wraps to a negative number, the test passes, and a negative position is requested. Fixing only the increment cases would leave that trap for the closing EndScroll event, so the test widens position to long too. The request inside it can stay in int, since a sum below Maximum cannot have wrapped.

ScrollTo currently has a three-way choice nested around a check for an empty range, once for dragging and once for not dragging, and the two differ only in the event type. The new version works out the target first and then raises ThumbTrack or EndScroll with it. The settingPosition flag is still set before the EndScroll and reset after it, and is still untouched while dragging. I use RaiseScroll as the step cases do; it should be only a thin wrapper that builds the event arguments and calls OnScroll.

In SetMaximum the branch for a different maximum begins with a test for maximum != 0, followed by an else that empties the range. That else can never run, because a maximum of 0 has already been taken by the preceding branch. It is a second copy of the emptying sequence that a later reader would feel obliged to keep in step. I drop it and flatten the live part. The order stays: the position moves down to the new bound first, then Maximum is set, then Show, then MakeVisible if the range was empty. Going from 100 to 40 at position 70 still moves to 40 before the range shrinks.

I considered merging the two remaining branches of SetMaximum as well, since ScrollTo could serve both. They are not quite the same, though: a maximum of 0 is applied even when the old one was 0, while a repeated non-zero maximum does nothing. A merge would need an extra condition to preserve that, and would gain little, so I leave the two branches apart.

Tests should pin the ordinary cases as well as the large ones. With Maximum 100, a page forward from 98 by 5 lands on 100 and a page back from 2 by 5 lands on 0. Steps of int.MaxValue land on 100 from any position, and a following EndScroll at 100 leaves it there. ScrollTo with -1, 100 and 101 should give 0, 100 and 100, and any value should give 0 when Maximum is 0. A last check should confirm that a range change from 0 to non-zero and back toggles enabling and visibility as before.

@@ -471,12 +471,8 @@
         // then replaced by one wheel step, clamped at 0. Example: position 2 and wheel step 5 give
         // 0.
         distance = position - e.NewValue ;
-        if ( distance >= wheel )
-          RaiseScroll ( ScrollEventType.EndScroll , position - wheel ) ;
-        else if ( distance >= 0 )
-          RaiseScroll ( ScrollEventType.EndScroll , position <= wheel ? 0 : position - wheel ) ;
-        else if ( position <= wheel )
-          RaiseScroll ( ScrollEventType.EndScroll , 0 ) ;
+        if ( distance >= 0 || position <= wheel )
+          RaiseScroll ( ScrollEventType.EndScroll , LimitPosition ( position - wheel ) ) ;
         else
           RaiseScroll ( ScrollEventType.LargeIncrement , e.NewValue ) ;
         break ;
@@ -485,12 +481,8 @@
         // This mirrors LargeDecrement, clamped at Maximum. Example: Maximum 100, position 98 and
         // wheel step 5 give 100.
         distance = e.NewValue - position ;
-        if ( distance >= wheel )
-          RaiseScroll ( ScrollEventType.EndScroll , position + wheel ) ;
-        else if ( distance >= 0 )
-          RaiseScroll ( ScrollEventType.EndScroll , position + wheel >= Maximum ? Maximum : position + wheel ) ;
-        else if ( position >= Maximum - wheel )
-          RaiseScroll ( ScrollEventType.EndScroll , Maximum ) ;
+        if ( distance >= 0 || position >= Maximum - wheel )
+          RaiseScroll ( ScrollEventType.EndScroll , LimitPosition ( ( long ) position + wheel ) ) ;
         else
           RaiseScroll ( ScrollEventType.LargeDecrement , e.NewValue ) ;
         break ;
@@ -500,12 +492,8 @@
         // the check against LargeChange keeps a position within one page of the start from
         // bouncing.
         distance = position - e.NewValue ;
-        if ( distance >= step )
-          RaiseScroll ( ScrollEventType.EndScroll , position - step ) ;
-        else if ( distance >= 0 )
-          RaiseScroll ( ScrollEventType.EndScroll , position <= step ? 0 : position - step ) ;
-        else if ( position < large )
-          RaiseScroll ( ScrollEventType.EndScroll , position < step ? 0 : position - step ) ;
+        if ( distance >= 0 || position < large )
+          RaiseScroll ( ScrollEventType.EndScroll , LimitPosition ( position - step ) ) ;
         else
           RaiseScroll ( ScrollEventType.SmallIncrement , e.NewValue ) ;
         break ;
@@ -514,12 +502,8 @@
         // This mirrors SmallDecrement. Within one page of Maximum, a reversed value still steps
         // forward, clamped at Maximum.
         distance = e.NewValue - position ;
-        if ( distance >= step )
-          RaiseScroll ( ScrollEventType.EndScroll , position + step ) ;
-        else if ( distance >= 0 )
-          RaiseScroll ( ScrollEventType.EndScroll , position + step >= Maximum ? Maximum : position + step ) ;
-        else if ( position >= Maximum - large )
-          RaiseScroll ( ScrollEventType.EndScroll , position + step >= Maximum ? Maximum : position + step ) ;
+        if ( distance >= 0 || position >= Maximum - large )
+          RaiseScroll ( ScrollEventType.EndScroll , LimitPosition ( ( long ) position + step ) ) ;
         else
           RaiseScroll ( ScrollEventType.SmallDecrement , e.NewValue ) ;
         break ;
@@ -586,7 +570,7 @@
             RequestPosition ( e.NewValue ) ;
         }
         // Position is not changed near end of range, move it by one step
-        else if ( position >= Maximum - large && position + step < Maximum ) {
+        else if ( position >= Maximum - large && ( long ) position + step < Maximum ) {
           if ( tracking )
             EndTracking ( position + step ) ;
           else
@@ -746,38 +730,21 @@
         // Make control hidden
         UpdateState ( ) ;
     }
-    // Specified length differs from old length
+    // Specified length is not zero and differs from old length
     else if ( maximum != oldMaximum ) {
-      // Specified new length is not zero
-      if ( maximum != 0 ) {
-        // If old current position is beyond specified new length
-        if ( maximum < oldMaximum && position > maximum )
-          // Move current position to specified length
-          ScrollTo ( maximum ) ;
-        // Maximum is set after ScrollTo has clamped the position to the smaller bound. Example:
-        // Maximum 100 to 40 with position 70 moves the position to 40 first.
-        Maximum = maximum ;
-        // Enable control
-        Show ( ) ;
-        // Old length is zero
-        if ( updateVisibility && oldMaximum == 0 )
-          // Make control visible
-          MakeVisible ( ) ;
-      }
-      // New length is 0
-      else {
-        // If old current position is not zero
-        if ( position != 0 )
-          // Set position to 0
-          ScrollTo ( 0 ) ;
-        Maximum = 0 ;
-        // Disable control
-        Hide ( ) ;
-        // Old length is not zero
-        if ( updateVisibility && oldMaximum != 0 )
-          // Make control hidden
-          UpdateState ( ) ;
-      }
+      // If old current position is beyond specified new length
+      if ( maximum < oldMaximum && position > maximum )
+        // Move current position to specified length
+        ScrollTo ( maximum ) ;
+      // Maximum is set after ScrollTo has clamped the position to the smaller bound. Example:
+      // Maximum 100 to 40 with position 70 moves the position to 40 first.
+      Maximum = maximum ;
+      // Enable control
+      Show ( ) ;
+      // Old length is zero
+      if ( updateVisibility && oldMaximum == 0 )
+        // Make control visible
+        MakeVisible ( ) ;
     }
   }
 
@@ -794,52 +761,33 @@
   /// <summary>Set current scroll position</summary>
   /// <param name="value">Scroll position</param>
   internal void ScrollTo ( int value ) {
+    int target = LimitPosition ( value ) ;
     // If dragging is in process
-    if ( tracking ) {
-      // If scroll position is too small
-      if ( value < 0 )
-        // Invoke OnScroll method with position 0 as argument
-        OnScroll ( new ScrollEventArgs ( ScrollEventType.ThumbTrack , 0 ) ) ;
-      // If scroll position is too big
-      else if ( value >= Maximum )
-        // If there are acceptable scroll position values
-        if ( Maximum > 0 )
-          // Invoke OnScroll method with maximum possible position as argument
-          OnScroll ( new ScrollEventArgs ( ScrollEventType.ThumbTrack , Maximum ) ) ;
-        // There are no acceptable scroll position values
-        else
-          // Invoke OnScroll method with position 0 as argument
-          OnScroll ( new ScrollEventArgs ( ScrollEventType.ThumbTrack , 0 ) ) ;
-      // Scroll position is OK
-      else
-        // Invoke OnScroll method with specified scroll position as argument
-        OnScroll ( new ScrollEventArgs ( ScrollEventType.ThumbTrack , value ) ) ;
-    }
+    if ( tracking )
+      // Continue dragging at nearest acceptable position
+      RaiseScroll ( ScrollEventType.ThumbTrack , target ) ;
     // Dragging is not in process
     else {
       // Set position setting flag
       settingPosition = true ;
-      // If scroll position is too small
-      if ( value < 0 )
-        // Invoke OnScroll method with position 0 as argument
-        OnScroll ( new ScrollEventArgs ( ScrollEventType.EndScroll , 0 ) ) ;
-      // If scroll position is too big
-      else if ( value >= Maximum )
-        // If there are acceptable scroll position values
-        if ( Maximum > 0 )
-          // Invoke OnScroll method with maximum possible position as argument
-          OnScroll ( new ScrollEventArgs ( ScrollEventType.EndScroll , Maximum ) ) ;
-        // There are no acceptable scroll position values
-        else
-          // Invoke OnScroll method with position 0 as argument
-          OnScroll ( new ScrollEventArgs ( ScrollEventType.EndScroll , 0 ) ) ;
-      // Scroll position is OK
-      else
-        // Invoke OnScroll method with specified scroll position as argument
-        OnScroll ( new ScrollEventArgs ( ScrollEventType.EndScroll , value ) ) ;
+      RaiseScroll ( ScrollEventType.EndScroll , target ) ;
       // Reset position setting flag
       settingPosition = false ;
     }
+  }
+
+  /// <summary>Limit position to range from 0 to upper bound of positions</summary>
+  /// <param name="value">Position (long, so that current position plus any step size fits)</param>
+  /// <returns>Nearest acceptable position, 0 if range is empty</returns>
+  private int LimitPosition ( long value ) {
+    // If position is too small or range is empty
+    if ( value < 0 || Maximum <= 0 )
+      return 0 ;
+    // If position is too big
+    if ( value >= Maximum )
+      return Maximum ;
+    // Position is OK
+    return ( int ) value ;
   }
 
   /// <summary>Set current position to last</summary>
